The document service contract repeats itself so much that the real differences between its members are hard to see. Each of the seven write operations spells out the same cache name as a bare string, so a typo in one of them would compile and quietly target the wrong cache entry. The read operations qualify the document type with its namespace, although the writes do not need to, and the paged queries sit on very long single lines. Please tidy this up. Callers, implementers, attribute values, parameter names and defaults must see no difference.

This interface is a list of declarations, so the only logic it holds is in its signatures, its default values and its attributes. The weakness is repetition. The seven write methods, from AddDocument to MoveDocuments, each carry RemoveCache("Documents", false), with the name typed out every time. Thirteen read methods write the namespace in front of Document in their return type. The four methods that return PagedResult put their whole parameter list on one line, and GetJobsDocuments runs to more than 200 characters that way.

The cache name is the part that can do harm. To the compiler, "Documents" is just a string argument of an attribute. If someone adds a write method and types "Document" instead, the build succeeds, and the attribute then names something other than what the other writes name. The effect would probably be stale reads after that one operation, which is hard to trace back to a missing letter in a declaration. A single constant turns a misspelled identifier into a compile error.

So I give the name one home: an internal static class, DocumentServiceCache, with the constant Name set to "Documents", placed just above the interface. Attribute arguments have to be constant expressions, and a const string qualifies. The compiler writes the value into the attribute metadata, so whatever reads RemoveCache still finds the text "Documents" followed by false. MoveDocuments is an example: its RemoveCache receives "Documents" and false today, and it receives "Documents" and false through DocumentServiceCache.Name.

The constant would be closest to its use inside the interface itself, but interface members of that kind need C# 8 and a runtime that supports them, and I do not want a tidy-up to depend on the language version of the project. A separate static class works in every version. I keep it internal because nothing outside the assembly needs it. A public interface may use an internal constant in an attribute argument, since only the value ends up in the metadata.

I also consider removing the repeated attributes altogether, for instance by moving the writes into a base interface or by deriving one attribute that stands for all three. Both are riskier than they look. The comment on AddDocument says that anything acting on these attributes must read them from these declarations. Reflection over an interface does not return the methods of its base interfaces, so a split could hide the writes from such a reader. A combined attribute would only work if that reader looked for it. Hence every method keeps its own ChangesMade, Log and RemoveCache, in the same order.

I leave the Log attributes alone as well. On the writes, their first argument says whether the operation adds, updates or removes, which is exactly the difference a reader should notice. Hiding it behind another name would cost clarity and remove no risk, because a misspelled member of LogExceptionType already fails to compile.

The namespace prefix on the return types is pure noise. In the same interface, AddDocument takes a plain Document and the ChangesMade attributes use typeof(Document), so the short name already resolves here. DocumentService implements the reads with a plain Document as the return type, and an implementation has to match the interface's return type exactly, so the short name most likely means the same type in both places. If it did not, the build would fail at the implementing class instead of changing behaviour silently.

For the paged queries I shorten the type and put one parameter on each line. This concerns GetJobsDocuments, GetSharedDocuments, GetDocumentsSharedByUser and GetDocumentsSharedWithUser. With the lists laid out vertically, it is easy to see that the three sharing queries take identical parameters, and that GetJobsDocuments differs by requiring index and count and by having actions and excludeActions. I do not wrap GetDocumentsByPath, because it fits on a reasonable line once the prefix is gone.

Parameter names and defaults are part of the contract, because C# callers can pass arguments by name and the compiler copies defaults into the call site. I therefore keep every one of them as it is. A call to GetSharedDocuments through the interface with only a userId of 42 passes index 0, count -1, orderBy null and orderAsc true today, and it passes the same four values afterwards. I decide against replacing 0 and -1 with constants, since the comment above those methods states the values directly and DocumentService declares the same literals.

GetDocuments, GetJobDocuments and GetJobInDocuments have no Log attribute, and the comment above them says so. It is tempting to make them match the other reads while I am there, but that would change what gets logged, so it does not belong in a refactoring. They only lose the namespace prefix, and the comment stays true.

The repository interface that this contract mirrors probably uses the same cache name as a literal. Sharing one constant between both would be a reasonable later step, but it needs a check that the two names are really meant to move together. For now the constant describes only the writes of the service, and its comment says exactly that.

The compiler covers most of this work: if DocumentService builds unchanged, the signatures still match. A test can pin down the rest by reflection. It should read the custom attribute data of the seven write methods on IDocumentService and assert that RemoveCache has the constructor arguments "Documents" and false on each. The test should use the literal text and not the constant, so that an accidental change of the constant's value is caught. A second check on the parameter names and default values of the four paged methods would guard the part that callers compile against.

@@ -12,6 +12,14 @@
 
 namespace Galnoras.Core
 {
+    /// <summary>
+    /// The cache name that every write on IDocumentService passes to RemoveCache.
+    /// </summary>
+    internal static class DocumentServiceCache
+    {
+        public const string Name = "Documents";
+    }
+
     public interface IDocumentService
     {
         /// <summary>
@@ -21,32 +29,32 @@
         /// </summary>
         [ChangesMade(typeof(Document))]
         [Log(LogExceptionType.AddEntityExceptionType, true)]
-        [RemoveCache("Documents", false)]
+        [RemoveCache(DocumentServiceCache.Name, false)]
         bool AddDocument(Document document);
 
         [ChangesMade(typeof(Document))]
         [Log(LogExceptionType.RemoveEntityExceptionType, true)]
-        [RemoveCache("Documents", false)]
+        [RemoveCache(DocumentServiceCache.Name, false)]
         bool RemoveDocument(Document document);
 
         [ChangesMade(typeof(Document))]
         [Log(LogExceptionType.UpdateEntityExceptionType, true)]
-        [RemoveCache("Documents", false)]
+        [RemoveCache(DocumentServiceCache.Name, false)]
         bool UpdateDocument(Document document);
 
         [ChangesMade(typeof(Document))]
         [Log(LogExceptionType.AddEntityExceptionType, true)]
-        [RemoveCache("Documents", false)]
+        [RemoveCache(DocumentServiceCache.Name, false)]
         bool AddDocuments(Document[] documents);
 
         [ChangesMade(typeof(Document))]
         [Log(LogExceptionType.UpdateEntityExceptionType, true)]
-        [RemoveCache("Documents", false)]
+        [RemoveCache(DocumentServiceCache.Name, false)]
         bool UpdateDocuments(Document[] documents);
 
         [ChangesMade(typeof(Document))]
         [Log(LogExceptionType.RemoveEntityExceptionType, true)]
-        [RemoveCache("Documents", false)]
+        [RemoveCache(DocumentServiceCache.Name, false)]
         bool RemoveDocuments(Document[] documents);
 
         /// <summary>
@@ -55,58 +63,80 @@
         /// </summary>
         [ChangesMade(typeof(Document))]
         [Log(LogExceptionType.UpdateEntityExceptionType, true)]
-        [RemoveCache("Documents", false)]
+        [RemoveCache(DocumentServiceCache.Name, false)]
         bool MoveDocuments(decimal srcFolderId, decimal dstFolderId);
 
 
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        Galnoras.Data.Document GetDocument(decimal id);
+        Document GetDocument(decimal id);
 
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        Galnoras.Data.Document GetDocument(string guid);
+        Document GetDocument(string guid);
 
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        Galnoras.Data.Document GetDocument(decimal folderId, string name);
+        Document GetDocument(decimal folderId, string name);
 
         /// <summary>
         /// Takes the same parameters as the repository's GetDocumentByRestorePath: a long user id
         /// and a path string.
         /// </summary>
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        Galnoras.Data.Document GetDocumentFromTrash(long userId, string path);
+        Document GetDocumentFromTrash(long userId, string path);
 
 
         /// <summary>
         /// These three array queries have no Log attribute.
         /// </summary>
-        Galnoras.Data.Document[] GetDocuments(decimal[] ids);
-        Galnoras.Data.Document[] GetJobDocuments(decimal jobId);
-        Galnoras.Data.Document[] GetJobInDocuments(decimal jobId);
+        Document[] GetDocuments(decimal[] ids);
+        Document[] GetJobDocuments(decimal jobId);
+        Document[] GetJobInDocuments(decimal jobId);
 
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        Galnoras.Data.Document[] GetJobOutDocuments(decimal jobId, decimal? parentDocumentId);
+        Document[] GetJobOutDocuments(decimal jobId, decimal? parentDocumentId);
 
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        Galnoras.Data.Document[] GetDocumentsByPath(string path, long userId, string orderBy = null, bool orderAsc = true);
+        Document[] GetDocumentsByPath(string path, long userId, string orderBy = null, bool orderAsc = true);
 
         /// <summary>
         /// Default values declared here apply only when the call goes through IDocumentService. A
         /// call on the implementing class uses that class's own defaults.
         /// </summary>
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        PagedResult<Galnoras.Data.Document> GetJobsDocuments(long userId, int index, int count, JobActions actions = JobActions.Undefined, JobActions excludeActions = JobActions.Undefined, string orderBy = null, bool orderAsc = true);
+        PagedResult<Document> GetJobsDocuments(
+            long userId,
+            int index,
+            int count,
+            JobActions actions = JobActions.Undefined,
+            JobActions excludeActions = JobActions.Undefined,
+            string orderBy = null,
+            bool orderAsc = true);
 
         /// <summary>
         /// The sharing lists default index to 0 and count to -1, as the repository does.
         /// </summary>
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        PagedResult<Galnoras.Data.Document> GetSharedDocuments(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true);
+        PagedResult<Document> GetSharedDocuments(
+            long userId,
+            int index = 0,
+            int count = -1,
+            string orderBy = null,
+            bool orderAsc = true);
 
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        PagedResult<Galnoras.Data.Document> GetDocumentsSharedByUser(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true);
+        PagedResult<Document> GetDocumentsSharedByUser(
+            long userId,
+            int index = 0,
+            int count = -1,
+            string orderBy = null,
+            bool orderAsc = true);
 
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
-        PagedResult<Galnoras.Data.Document> GetDocumentsSharedWithUser(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true);
+        PagedResult<Document> GetDocumentsSharedWithUser(
+            long userId,
+            int index = 0,
+            int count = -1,
+            string orderBy = null,
+            bool orderAsc = true);
 
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
         DataSource[] GetJobDocumentDataSources(decimal jobId, decimal docId);
